Assistive tools and UI tests can read the value of any cell in the grid, even one scrolled out of view, but they cannot select it. A cell without a generated control offers no selection support at all. Where the grid selects single cells, every cell should report whether it is selected and let a client select it, add it to the selection or remove it, without scrolling. Disabled grids should refuse, and a single-selection grid should refuse to add a second cell. Grids that select only full rows should behave as they do today.

The cell peer is meant to stand for a cell whether or not its control exists. For reading, it keeps that promise: the class summary says that virtualized cells still give their values, because name and value come from the row data. Selection does not get the same treatment, and that is the gap I want to close.

The cause is in GetPattern. The switch answers with the peer itself for Value, GridItem and ScrollItem, and everything else goes to the peer of the generated cell. A request for PatternInterface.SelectionItem therefore depends on OwningCellPeer, which is documented as null while the cell is virtualized. A client that walks the grid and asks an off-screen cell whether it is selected gets no pattern at all. For a cell on screen the answer is whatever that control's peer happens to offer, so support can come and go as the user scrolls.

Selection in a WPF DataGrid is not a property of the generated control. The grid keeps a SelectedCells collection of DataGridCellInfo values, and a DataGridCellInfo can be made from an item and a column alone. The peer already holds both. So it can answer IsSelected and change the selection directly against the grid, with no control involved, which fits the way it already treats the cell's value.

The alternative the code suggests is to scroll the cell into view, let its control appear and then set IsSelected on that control. I reject it. Reading a selection state must not move the user's viewport, and selecting fifty cells across a large grid would cause fifty scrolls and layouts. It would also fail for a cell that cannot be given a control. A client that wants the cell in view after selecting it can still ask for the ScrollItem pattern, which the peer already returns.

The pattern has to depend on the grid's SelectionUnit. In a FullRow grid, single cells are not a unit of selection, and adding one to SelectedCells is an error in WPF. The peer therefore answers for SelectionItem only when the unit is Cell or CellOrRowHeader. With FullRow the switch breaks out and the request takes the same path it takes now, so nothing changes for those grids. SelectionUnit can change at run time, and a client may hold a provider obtained earlier, so the operations check the unit again and throw InvalidOperationException if it no longer allows cells.

Select has to leave exactly this cell selected. If it is already the only selected cell, I return early so that no needless selection events fire. Otherwise I call UnselectAllCells and then add the cell. I prefer that to clearing SelectedCells by hand, because a CellOrRowHeader grid can hold whole selected rows too. The cost is that a SelectedCellsChanged handler can see an empty selection for a moment between the two steps; the public API has no single call that replaces the selection, so I accept this.

AddToSelection needs two more rules. The collection rejects duplicates, so a cell that is already selected returns quietly, which is what UI Automation clients expect. When SelectionMode is Single and something else is selected, the contract of the pattern is to fail rather than swap the selection silently, so I throw InvalidOperationException there. If nothing is selected yet, adding the first cell is fine even in Single mode. RemoveFromSelection on a cell that is not selected is harmless, since Remove simply finds nothing.

The peer can outlive its row or column. The item peer that creates these cell peers keeps a list of cached ones, so a client could still hold a cell whose column or row has since left the grid. If Select cleared the selection first and then failed to add the stale cell, the user would lose a selection for nothing. I check that the grid still has both the column and the item before touching anything, and throw ElementNotAvailableException otherwise, the exception UI Automation uses for an element that is gone.

Disabled cells must refuse too. SetValue already does this by throwing ElementNotEnabledException when IsEnabled returns false. The three selection operations need the same rule, so I move it into a small EnsureEnabled method and let SetValue call it. SetValue still makes that check first and throws the same exception. IsSelected stays readable on a disabled grid, since reading a state should not need an enabled element.

SelectionContainer must return the provider of the grid, which is exactly what ContainingGrid computes today from the peer of the data grid. I put that computation in one shared method and let both members call it, so the two can never point to different containers. The result of ContainingGrid is unchanged, including null when the grid has no peer.

Take a grid with SelectionUnit Cell, SelectionMode Extended and a thousand rows, where row 900 is virtualized. Today GetPattern(PatternInterface.SelectionItem) on a cell of that row finds no case in the switch and no cell peer, so the client gets null. With the new case it gets the peer. IsSelected is false at first; after Select, SelectedCells holds one entry, IsSelected is true, and the peer has not asked the grid to scroll.

Now set SelectionMode to Single and select a cell in row 3. AddToSelection on the cell in row 900 throws InvalidOperationException with the text "The grid allows only one selected cell." and row 3 keeps its selection. Select on the same cell succeeds and moves the selection to row 900. If the grid is switched to FullRow, the peer no longer answers SelectionItem for itself, and a virtualized cell gives null just as it does now.

Compatibility looks good. The constructor still takes the grid, the column and the item, so the item peer that builds these objects compiles as before, and the grid peer that looks a cell up by row and column gets the same type. The one visible difference for a generated cell in a cell-selecting grid is that SelectionItem now comes from this peer instead of the control's peer, which gives on-screen and off-screen cells the same answer. Selection events are a separate matter: they are probably raised by the grid's own peer, and that still has to be checked.

Tests should pin down the virtualized case above all: the pattern is present, Select gives exactly one selected cell, and the scroll offset stays where it was. Beyond that I would cover a repeated AddToSelection, the refusal in Single mode with the old selection intact, Select replacing a selected row in a CellOrRowHeader grid, the exception on a disabled grid, and a removed column leaving the existing selection alone. A FullRow case should confirm that virtualized cells still offer no SelectionItem pattern, and one test of SetValue on a disabled grid should guard the check that now has a shared home.

@@ -13,10 +13,11 @@
     /// Automation peer of one cell of the grid, given by its row item and its column, kept whether or
     /// not the cell's control has been generated. Name and value come from the
     /// <see cref="DataRow"/>'s cell for the column's <see cref="DataColumn"/>, so virtualized cells
-    /// still give their values; position, focus and visibility come from the realized cell control
+    /// still give their values. Selection goes through the grid's selected cells, so it needs no
+    /// cell control either; position, focus and visibility come from the realized cell control
     /// when there is one.
     /// </summary>
-    public class GridControlDGItemCellAutomationPeer : AutomationPeer, IValueProvider, IGridItemProvider, IScrollItemProvider
+    public class GridControlDGItemCellAutomationPeer : AutomationPeer, IValueProvider, ISelectionItemProvider, IGridItemProvider, IScrollItemProvider
     {
         /// <summary>
         /// The data grid that shows the cell.
@@ -96,6 +97,18 @@
                 }
 
                 return row[column.DataColumn];
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell as it stands in the grid's selected cells. It is made from the row item and
+        /// the column alone, so it needs no generated control.
+        /// </summary>
+        private DataGridCellInfo CellInfo
+        {
+            get
+            {
+                return new DataGridCellInfo(this._item, this._column);
             }
         }
 
@@ -132,6 +145,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the grid lets single cells be selected; a grid that
+        /// selects full rows only does not.
+        /// </summary>
+        private bool SelectsCells
+        {
+            get
+            {
+                return this._dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow;
+            }
+        }
+
+        /// <summary>
         /// Gets the peer of the generated cell control, or null while the cell is virtualized. Its
         /// events are raised through this peer, the one the automation tree holds.
         /// </summary>
@@ -160,8 +185,9 @@
         #region AutomationPeer
 
         /// <summary>
-        /// Returns the providers of the Value, GridItem and ScrollItem patterns, else the pattern of
-        /// the generated cell's peer.
+        /// Returns the providers of the Value, GridItem and ScrollItem patterns, and of the
+        /// SelectionItem pattern when the grid selects single cells, else the pattern of the
+        /// generated cell's peer.
         /// </summary>
         /// <param name="patternInterface">The requested pattern.</param>
         /// <returns>The pattern provider, or null.</returns>
@@ -173,6 +199,14 @@
                 case PatternInterface.GridItem:
                 case PatternInterface.ScrollItem:
                     return this;
+
+                case PatternInterface.SelectionItem:
+                    if (this.SelectsCells)
+                    {
+                        return this;
+                    }
+
+                    break;
             }
 
             AutomationPeer cellPeer = this.OwningCellPeer;
@@ -481,87 +515,200 @@
         /// <param name="value">The new value as text.</param>
         void IValueProvider.SetValue(string value)
         {
+            this.EnsureEnabled();
+
+            AutomationPeerHelpers.SetCellValue(this.DataCell, value);
+        }
+
+        #endregion
+
+        #region ISelectionItemProvider
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is among the grid's selected cells.
+        /// </summary>
+        bool ISelectionItemProvider.IsSelected
+        {
+            get
+            {
+                return this._dataGrid.SelectedCells.Contains(this.CellInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider of the data grid that holds the selection.
+        /// </summary>
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
+        {
+            get
+            {
+                return this.GetGridProvider();
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell the only selected cell of the grid.
+        /// </summary>
+        void ISelectionItemProvider.Select()
+        {
+            this.EnsureSelectable();
+
+            IList<DataGridCellInfo> selectedCells = this._dataGrid.SelectedCells;
+            DataGridCellInfo cellInfo = this.CellInfo;
+            if (selectedCells.Count == 1 && selectedCells.Contains(cellInfo))
+            {
+                return;
+            }
+
+            // This unselects whole rows too, which a grid with selectable row headers may hold.
+            this._dataGrid.UnselectAllCells();
+            selectedCells.Add(cellInfo);
+        }
+
+        /// <summary>
+        /// Adds the cell to the grid's selected cells. A grid with single selection refuses this
+        /// while another cell is selected.
+        /// </summary>
+        void ISelectionItemProvider.AddToSelection()
+        {
+            this.EnsureSelectable();
+
+            IList<DataGridCellInfo> selectedCells = this._dataGrid.SelectedCells;
+            DataGridCellInfo cellInfo = this.CellInfo;
+            if (selectedCells.Contains(cellInfo))
+            {
+                return;
+            }
+
+            if (this._dataGrid.SelectionMode == DataGridSelectionMode.Single && selectedCells.Count > 0)
+            {
+                throw new InvalidOperationException("The grid allows only one selected cell.");
+            }
+
+            selectedCells.Add(cellInfo);
+        }
+
+        /// <summary>
+        /// Removes the cell from the grid's selected cells; a cell that is not selected stays so.
+        /// </summary>
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            this.EnsureSelectable();
+            this._dataGrid.SelectedCells.Remove(this.CellInfo);
+        }
+
+        #endregion
+
+        #region IGridItemProvider
+
+        /// <summary>
+        /// Gets the position of the cell's row among the grid's items.
+        /// </summary>
+        int IGridItemProvider.Row
+        {
+            get
+            {
+                return this._dataGrid.Items.IndexOf(this._item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display position of the cell's column.
+        /// </summary>
+        int IGridItemProvider.Column
+        {
+            get
+            {
+                return this._column.DisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows the cell spans, always 1.
+        /// </summary>
+        int IGridItemProvider.RowSpan
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns the cell spans, always 1.
+        /// </summary>
+        int IGridItemProvider.ColumnSpan
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider of the data grid that holds the cell.
+        /// </summary>
+        IRawElementProviderSimple IGridItemProvider.ContainingGrid
+        {
+            get
+            {
+                return this.GetGridProvider();
+            }
+        }
+
+        #endregion
+
+        #region IScrollItemProvider
+
+        /// <summary>
+        /// Scrolls the grid so the cell is in view.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            this.BringIntoView();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the provider of the data grid that shows the cell.
+        /// </summary>
+        /// <returns>The provider, or null when the grid has no peer.</returns>
+        private IRawElementProviderSimple GetGridProvider()
+        {
+            AutomationPeer gridPeer = UIElementAutomationPeer.CreatePeerForElement(this._dataGrid);
+            return (gridPeer != null) ? this.ProviderFromPeer(gridPeer) : null;
+        }
+
+        /// <summary>
+        /// Throws an exception when the cell is not enabled.
+        /// </summary>
+        private void EnsureEnabled()
+        {
             if (!this.IsEnabled())
             {
                 throw new ElementNotEnabledException();
             }
-
-            AutomationPeerHelpers.SetCellValue(this.DataCell, value);
-        }
-
-        #endregion
-
-        #region IGridItemProvider
-
-        /// <summary>
-        /// Gets the position of the cell's row among the grid's items.
-        /// </summary>
-        int IGridItemProvider.Row
-        {
-            get
-            {
-                return this._dataGrid.Items.IndexOf(this._item);
-            }
-        }
-
-        /// <summary>
-        /// Gets the display position of the cell's column.
-        /// </summary>
-        int IGridItemProvider.Column
-        {
-            get
-            {
-                return this._column.DisplayIndex;
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of rows the cell spans, always 1.
-        /// </summary>
-        int IGridItemProvider.RowSpan
-        {
-            get
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of columns the cell spans, always 1.
-        /// </summary>
-        int IGridItemProvider.ColumnSpan
-        {
-            get
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Gets the provider of the data grid that holds the cell.
-        /// </summary>
-        IRawElementProviderSimple IGridItemProvider.ContainingGrid
-        {
-            get
-            {
-                AutomationPeer gridPeer = UIElementAutomationPeer.CreatePeerForElement(this._dataGrid);
-                return (gridPeer != null) ? this.ProviderFromPeer(gridPeer) : null;
-            }
-        }
-
-        #endregion
-
-        #region IScrollItemProvider
-
-        /// <summary>
-        /// Scrolls the grid so the cell is in view.
-        /// </summary>
-        void IScrollItemProvider.ScrollIntoView()
-        {
-            this.BringIntoView();
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Throws an exception when the cell's selection can't be changed: the cell is not enabled,
+        /// the grid selects full rows only, or the row or column has left the grid.
+        /// </summary>
+        private void EnsureSelectable()
+        {
+            this.EnsureEnabled();
+
+            if (!this.SelectsCells)
+            {
+                throw new InvalidOperationException("The grid does not select single cells.");
+            }
+
+            if (!this._dataGrid.Columns.Contains(this._column) || !this._dataGrid.Items.Contains(this._item))
+            {
+                throw new ElementNotAvailableException();
+            }
+        }
 
         /// <summary>
         /// Scrolls the grid to the cell and lays it out, so a virtualized cell gets its control.
